A handler registered with ModuleUninitializer stays registered until the process ends, even if its owner has already cleaned up. Owners need to be able to withdraw a handler and learn whether it was registered, with the others still running in the same order. Adding or withdrawing handlers from inside a running handler must not cut that run short; such changes should count from the next event.

Code elsewhere in the program registers cleanup through _ModuleUninitializer.AddHandler and has no matching call to take a registration back. DomainUnload and ProcessExit share one delegate, and the run pops nothing, so a handler whose owner has already shut down is still invoked on every event that fires. The owner has to make its handler harmless on a second call, which is easy to forget. I want a withdrawal call on the same object, under the same lock.

The class is a Stack, which has no way to take an entry out of the middle. Rather than swap the base class for a list, which could affect code that treats the object as a Stack, I add RemoveHandler. It copies the stack with ToArray, which is top-first, and finds the handler with Array.IndexOf. It then pops down to and including the match and pushes the entries above it back in reverse. Delegate equality decides the match, so a caller can pass a fresh delegate for the same method and target. If handlers A, B and C are registered in that order, the copy is C, B, A and B has index 1. C and B are popped, C is pushed back, and the next event runs C then A, where today it always runs C, B, A.

If the same handler is registered twice, only the latest registration goes, because the search starts at the top. An unknown handler gives index -1, so neither loop runs, the stack is untouched and the result is false. I return that bool because an owner may want to know whether its handler was still registered.

Withdrawal also exposes a problem in SingletonDomainUnload. It enumerates the live stack while holding the monitor, and a monitor is re-entrant, so a handler on that thread can change the stack in the middle of the run. The next MoveNext then throws InvalidOperationException. If C withdraws itself during unload, B and A would never run. Enumerating this.ToArray() instead keeps the top-first order and lets all three run, and the following event sees only B and A. The same applies to AddHandler called from a running handler: today it breaks the enumeration, and with the copy the new handler waits for the next event. The cost is that a handler withdrawn by another one in the middle of a run is still invoked in that run, which I accept and state in the comment. The constructor comment says the stack itself is enumerated, so it needs rewording.

Tests should pin the order after a middle entry is withdrawn, that a duplicate loses only its latest registration, and that an unknown handler returns false and changes nothing. They should also cover a handler that withdraws itself during a run while the remaining handlers still execute. The singleton hooks real domain events, so the run is probably easiest to test by unloading a separate AppDomain.

@@ -119,6 +119,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Withdraws the latest registration of an equal handler and returns whether there was
+		/// one. The remaining handlers keep their order.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		internal bool RemoveHandler(System.EventHandler handler)
+		{
+			lock (b.ModuleUninitializer.@lock)
+			{
+				// ToArray is top-first, so the index is also the number of entries above the match.
+				object[] handlers = this.ToArray();
+				int index = System.Array.IndexOf(handlers, handler);
+				for (int i = 0; i <= index; i++)
+				{
+					this.Pop();
+				}
+				for (int i = index - 1; i >= 0; i--)
+				{
+					this.Push(handlers[i]);
+				}
+				return index >= 0;
+			}
+		}
+		
 		[System.Security.SecurityCritical]
 		static ModuleUninitializer()
 		{
@@ -132,8 +156,8 @@
 		private ModuleUninitializer()
 		{
 			System.EventHandler handler = new System.EventHandler(this.SingletonDomainUnload);
-			// One delegate serves both events, and the stack is enumerated without popping, so
-			// each event that fires invokes every registered handler.
+			// One delegate serves both events, and each run works on a copy without popping, so
+			// each event that fires invokes every handler registered when its run starts.
 			System.AppDomain.CurrentDomain.DomainUnload += handler;
 			System.AppDomain.CurrentDomain.ProcessExit += handler;
 		}
@@ -148,7 +172,9 @@
 			{
 				System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
 				System.Threading.Monitor.Enter(b.ModuleUninitializer.@lock, ref lockTaken);
-				System.Collections.IEnumerator enumerator = this.GetEnumerator();
+				// The lock is re-entrant, so a handler may add or remove handlers while it runs.
+				// The copy, also top-first, keeps this run intact; changes count from the next event.
+				System.Collections.IEnumerator enumerator = this.ToArray().GetEnumerator();
 				try
 				{
 					while (enumerator.MoveNext())
